A test that sets a back office parameter leaves it changed for every test that runs later, so results can depend on order. Let a test change a parameter for a limited stretch and have the earlier value return afterwards. Existing calls must work unchanged.

Parametro runs a single update on sistema.tb_parametro and returns nothing. The value it overwrites is never read, so a caller that wants to undo its change has to know the earlier value and write it back by hand, and a failing assertion in between skips that step. The faturar tests, for instance, set MOVEL_TP_ACAO_FATURAR_PEDIDO_SEM_SALDO to "2". The back office database is probably shared by all the tests of the collection, so that "2" stays in force for whichever test comes next.

I want the call to read the present value first, do the same update, and return an IDisposable that writes the earlier value back. A using block then covers the failing test as well as the passing one. A separate method for restoring would still leave the caller to remember it. Going from void to a return value keeps every plain statement call valid in source, and a caller that ignores the result gets the lasting change it gets today. The tests do need recompiling against the new signature, which happens anyway in one project.

Suppose the parameter holds "1" and a test sets "2". Under the present lines the row still says "2" when the test ends. Under the new ones it says "2" inside the using block and "1" after it. If the column holds null, Pg probably hands back a plain null, which is a poor value for a command parameter, so the restoring object keeps DBNull.Value in its place and the row becomes null again. For a name with no row, both updates match nothing and the call stays as silent as it is now.

Nested blocks on the same parameter unwind in reverse order, so the outermost value wins at the end. Disposing twice only writes the same value again. A test should pin down that the value is the new one inside the block, the earlier one after it, also when the block is left by an exception, and that a null comes back as null.

@@ -111,9 +111,12 @@
             }
         }
 
-        public static void Parametro(string nome, string valor)
-        {
+        /// <summary>Sets a back office parameter; disposing of the result puts the earlier value back.</summary>
+        public static IDisposable Parametro(string nome, string valor)
+        {
+            object anterior = Pg("select vl_parametro from sistema.tb_parametro where nm_parametro = @p0", nome);
             Pg("update sistema.tb_parametro set vl_parametro = @p1 where nm_parametro = @p0", nome, valor);
+            return new ParametroAnterior(nome, anterior);
         }
 
         /// <summary>A device file (SQLite) in the local FTP folder, made by the statements given.</summary>
@@ -128,6 +131,23 @@
                         cmd.ExecuteNonQuery();
             }
             return path;
+        }
+
+        private sealed class ParametroAnterior : IDisposable
+        {
+            private readonly string nome;
+            private readonly object valor;
+
+            public ParametroAnterior(string nome, object valor)
+            {
+                this.nome = nome;
+                this.valor = valor ?? DBNull.Value;
+            }
+
+            public void Dispose()
+            {
+                Pg("update sistema.tb_parametro set vl_parametro = @p1 where nm_parametro = @p0", nome, valor);
+            }
         }
 
         public static string Valores(params object[] v)
